The skin editor offers no way to take back a change. Every edit goes straight into the skin being worked on and only marks it as unsaved, so one unlucky drag costs the user the previous look.

Please add undo and redo to the editor, from the toolbar and with the usual keyboard shortcuts. It should cover the preview as well as author and description. A continuous drag should count as one step. Undoing back to the saved state should leave nothing to save. The history should be bounded and start afresh when another skin or a new copy is shown.

The editor reacts to a change in the preview in exactly one way: the handler on `DefinitionEdited` sets `Dirty = true`. The information dialog does the same once its OK button finds that author or description differs. By then the old value is gone, because the dialog writes `Definition.Author` and `Definition.Description` directly and the canvas has probably altered its definition in place too. Nothing retains what the skin looked like a moment ago, so there is nothing to go back to.

That is awkward for this window in particular. Designing a skin is trial and error with a live preview: a user tries a value, dislikes it and wants the previous one. The only fact recorded is a single boolean, which says that something changed but not what.

I can solve this with whole copies or with a list of individual property changes. The second needs the canvas to report which property changed and from what value, and the handler ignores its arguments, so I have no evidence that such information exists. `SkinDefinition` can already duplicate itself, which is how the New button makes its copy. Whole copies therefore keep the work inside this form.

The event tells me about an edit after it has happened, so copying the definition at that moment gives the new state, not the old one. I therefore keep a copy called `_current` that always matches what is displayed. When an edit arrives, `_current` is still the state from before it, goes onto `_undoStates`, and is then replaced with a fresh copy. Any redo states are dropped, since they belong to a branch the user has just left.

Dragging probably raises the event many times. One undo step per event would make undo useless, because the user would press it dozens of times to reverse one gesture. I treat edits that follow the previous one within 500 milliseconds as part of the same step: `_current` is refreshed but nothing new is pushed. The interval runs from the last edit, not the first, so a long steady drag stays one step. The cost is that two quick separate clicks merge, which I accept.

Take a freshly loaded skin in state A. An edit at 0 ms makes it B, another at 200 ms makes it C, and a third at 1000 ms makes it D. Today all three only leave `Dirty` true, and A, B and C are lost. With the history, the first edit pushes A, the second merges, and the third comes 800 ms after its predecessor and pushes C. Undo then shows C, and a second undo shows A.

At A the skin is again what was loaded, so claiming unsaved changes would be wrong and would lead to a pointless question on closing. I remember the copy that matches the stored or freshly shown skin in `_saved`, and after each step `Dirty` is whether `_current` is a different object. Comparing references is enough because the copies in the history are never modified and each state has exactly one copy. It also avoids relying on value equality in `SkinDefinition`, which I have no reason to assume.

Saving needs care because of the merging. Suppose the user edits to B, saves, and makes another edit 100 ms later. If that edit merged, B would be overwritten in `_current` without ever being pushed, and undo would skip the saved state. So saving moves `_saved` to `_current` and also ends the step; the later edit then pushes B, and undo returns to it with `Dirty` false. Undoing past a save gives `Dirty` true, which is right, since the stored file then differs from the screen.

The same rule applies after an undo or redo, where an immediate edit has to start a step of its own. It applies to the information dialog as well: I end the step before and after recording it, so a change of author never merges with a colour change made around the same time. The dialog keeps its trimmed comparison, so adding only spaces still neither marks the skin as changed nor creates a step.

Going back means assigning `_canvas.Definition`. The canvas must receive a duplicate, not the object in the history, or the next edit would corrupt the stored state. Assigning the property may itself raise `DefinitionEdited`; that has to be checked, but I do not want to depend on the answer. A `_restoring` flag makes the recorder ignore anything raised during the assignment, and a `finally` clears it even if the canvas throws.

Loading a skin and making a copy both put a different skin in the window, so both restart the history after the canvas has its new definition. Placing the reset there also wipes any step that the assignment might have recorded. Keeping the old history would let undo bring one skin's look back under another skin's name, which could then be saved over it. The name box stays outside the history for a similar reason: it identifies the file and is not part of the definition's look.

For access I add Undo and Redo buttons beside the information button, enabled only when there is somewhere to go. The shortcuts use the platform's common modifier with Z for undo, and with Y or Shift+Z for redo. They are left alone while the name box has focus, since text boxes normally have their own undo and hijacking it would be surprising. The two extra buttons make the row wider, so it still has to be checked that the Light and Dark choices fit at the initial window width.

Memory is bounded by keeping at most 100 undo states and dropping the oldest. If the dropped one is the saved state, no remaining copy matches `_saved`, so `Dirty` correctly stays true however far the user undoes. Redo needs no limit of its own, because its states only ever come from the undo side. Each edit during a drag makes one duplicate, which is probably cheap for a set of skin values, but it is worth trying with a fast drag.

Tests should pin down the A to D sequence, including `Dirty` after each undo and a redo that returns to D. They should also cover an edit right after a save, an edit after an undo emptying the redo side, the hundred and first step, and a freshly loaded skin offering neither button. One more should undo a changed description and confirm the old text returns. That relies on `Duplicate` carrying author and description along, which is probably so given how the New button uses it, but it is the assumption I most want confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using Eto.Drawing;
@@ -32,12 +33,39 @@
   string _storedName;
   bool _dirty;
 
+  /// <summary>
+  /// The largest number of steps that can be undone. The oldest step is dropped when there are more.
+  /// </summary>
+  const int MaxUndo = 100;
+
+  /// <summary>
+  /// Edits that follow each other within this time, such as those made by dragging, are undone as one step.
+  /// </summary>
+  static readonly TimeSpan StepPause = TimeSpan.FromMilliseconds(500);
+
+  readonly Button _undo;
+  readonly Button _redo;
+  readonly List<SkinDefinition> _undoStates = new List<SkinDefinition>();
+  readonly List<SkinDefinition> _redoStates = new List<SkinDefinition>();
+
+  /// <summary>
+  /// A copy of the skin as it is displayed now. Copies in the history are never modified.
+  /// </summary>
+  SkinDefinition _current;
+
+  /// <summary>
+  /// The copy that was current when the skin was last loaded or saved.
+  /// </summary>
+  SkinDefinition _saved;
+  DateTime _lastEdit;
+  bool _restoring;
+
   SkinEditorForm()
   {
     Resizable = true;
 
     _canvas = new SkinEditorCanvas(new SkinDefinition());
-    _canvas.DefinitionEdited += (_, _) => Dirty = true;
+    _canvas.DefinitionEdited += (_, _) => RecordEdit();
 
     Size size = _canvas.PreferredSize;
     Width = size.Width;
@@ -63,6 +91,29 @@
 
     var info = new Button { Text = "Info…", ToolTip = "Set the author and description of this skin." };
     info.Click += (_, _) => EditInfo();
+
+    _undo = new Button { Text = "Undo", ToolTip = "Take back the last change to this skin.", Enabled = false };
+    _undo.Click += (_, _) => Undo();
+
+    _redo = new Button { Text = "Redo", ToolTip = "Make the change that was last undone again.", Enabled = false };
+    _redo.Click += (_, _) => Redo();
+
+    KeyDown += (_, e) =>
+    {
+      // Leave the shortcuts to the name box while it is being typed in.
+      if (_name.HasFocus)
+        return;
+
+      Keys modifier = Application.Instance.CommonModifier;
+      if (e.KeyData == (modifier | Keys.Z))
+        Undo();
+      else if (e.KeyData == (modifier | Keys.Y) || e.KeyData == (modifier | Keys.Shift | Keys.Z))
+        Redo();
+      else
+        return;
+
+      e.Handled = true;
+    };
 
     _lit = new RadioButton { Text = "Light", Checked = true };
     // Passing _lit puts both buttons in one group, so checking one unchecks the other.
@@ -94,6 +145,8 @@
         _delete,
         save,
         info,
+        _undo,
+        _redo,
         new StackLayoutItem(null, true),
         _lit,
         _dim,
@@ -178,6 +231,7 @@
     _name.Text = name;
     // Delete only makes sense for a skin that is in the skins folder.
     _delete.Enabled = _storedName is not null;
+    ResetHistory();
     Dirty = false;
     UpdateTitle();
   }
@@ -202,8 +256,91 @@
     _canvas.Definition = definition;
     _name.Text = SkinServer.UniqueName(name);
     _delete.Enabled = false;
+    ResetHistory();
     Dirty = false;
     UpdateTitle();
+  }
+
+  /// <summary>
+  /// Forgets all steps and starts a new history at the skin that is displayed now.
+  /// </summary>
+  void ResetHistory()
+  {
+    _undoStates.Clear();
+    _redoStates.Clear();
+    _current = Definition.Duplicate();
+    _saved = _current;
+    EndStep();
+    UpdateHistoryButtons();
+  }
+
+  /// <summary>
+  /// Makes the next edit start a step of its own, however soon it comes.
+  /// </summary>
+  void EndStep() => _lastEdit = DateTime.MinValue;
+
+  /// <summary>
+  /// Adds an edit that has just been made to the history, and marks the skin as changed.
+  /// </summary>
+  void RecordEdit()
+  {
+    // Putting back an earlier state is not an edit.
+    if (_restoring)
+      return;
+
+    DateTime now = DateTime.UtcNow;
+    if (now - _lastEdit > StepPause)
+    {
+      // The current copy still shows the skin as it was before this edit.
+      _undoStates.Add(_current);
+      if (_undoStates.Count > MaxUndo)
+        _undoStates.RemoveAt(0);
+    }
+
+    _lastEdit = now;
+    _current = Definition.Duplicate();
+    _redoStates.Clear();
+    Dirty = true;
+    UpdateHistoryButtons();
+  }
+
+  void Undo() => MoveInHistory(_undoStates, _redoStates);
+
+  void Redo() => MoveInHistory(_redoStates, _undoStates);
+
+  /// <summary>
+  /// Displays the last state of one list, and adds the state displayed so far to the other.
+  /// </summary>
+  void MoveInHistory(List<SkinDefinition> from, List<SkinDefinition> to)
+  {
+    if (from.Count == 0)
+      return;
+
+    int last = from.Count - 1;
+    to.Add(_current);
+    _current = from[last];
+    from.RemoveAt(last);
+
+    _restoring = true;
+    try
+    {
+      // The canvas gets a copy, so that later edits leave the one in the history alone.
+      _canvas.Definition = _current.Duplicate();
+    }
+    finally
+    {
+      _restoring = false;
+    }
+
+    EndStep();
+    Dirty = !ReferenceEquals(_current, _saved);
+    UpdateHistoryButtons();
+  }
+
+  void UpdateHistoryButtons()
+  {
+    _undo.Enabled = _undoStates.Count > 0;
+    _redo.Enabled = _redoStates.Count > 0;
   }
 
   void Save()
@@ -240,6 +377,9 @@
     SkinServer.Save(name, Definition);
     _storedName = name;
     _delete.Enabled = true;
+    // The next edit must not merge with the ones before, or undo would skip the saved state.
+    _saved = _current;
+    EndStep();
     Dirty = false;
   }
 
@@ -319,7 +459,12 @@
       Definition.Author = author.Text;
       Definition.Description = description.Text;
       if (changed)
-        Dirty = true;
+      {
+        // Always a step of its own, never merged with edits made in the preview.
+        EndStep();
+        RecordEdit();
+        EndStep();
+      }
       dialog.Close();
     };
     cancel.Click += (_, _) => dialog.Close();
